The lab object that rises slightly when its scene starts always rises by the same tiny distance, is always halted after 20 seconds, and does so only once. If the object is switched off and on again, it just sits where it was left. Whoever builds a scene should be able to set the height and the halt time per object in the Inspector, including no halt at all, and to choose that the lift plays afresh from its starting place on each reactivation. Objects in existing scenes must behave as they do now unless someone changes these settings.

The behaviour in chm_zenvano_012_light has three decisions baked into it. The target is the object's position plus 0.01 on the y axis, the tween is stopped once firetime passes 20, and the move starts only while firetime equals 0. None of these can be changed without touching code, because the only field is the private firetime. A second object that should rise a little further, or be halted sooner, would need its own copy of the class.

The one-shot nature comes from firetime doing two jobs. It is the clock for the halt, and its zero value is also the signal to start the move. Once a frame has added Time.deltaTime to it, the signal is gone, and nothing in the class sets it back. Switching the object off does not help, since a MonoBehaviour keeps its field values while it is inactive. On return, Update carries on with the old count and skips the move.

A concrete case shows it. Take an object standing at y = 1 that is switched off 5 seconds after its lift and then on again. Under the present lines firetime is still about 5, so no new move starts, and the halt comes after roughly 15 more active seconds. With the replay option on, the object goes back to y = 1, firetime returns to 0, the next Update aims at 1.01 again, and a full 20 seconds are counted from there.

For the settings, public fields fit best. Unity shows them in the Inspector and stores them per object, and an object saved before the fields existed takes their initial values. So liftHeight starts at 0.01f, stopTime at 20f and replayOnEnable at false, which gives the same target, the same halt and the same single lift as now. With liftHeight at 0.05 and stopTime at 8, an object at y = 1 aims at 1.05 and is halted once firetime exceeds 8.

The replay needs a hook that runs on reactivation. The else branch in Update looks like the natural place, since it is written for the inactive case, but Unity does not call Update on an inactive object, so resetting firetime there would never take effect. OnEnable is the right hook. It runs on every activation, and it also runs when a parent is switched back on, a case in which activeSelf on this object never changed. It runs when only the component is re-enabled too, and replaying then seems a fair reading of the option.

Resetting firetime alone would not be enough. The target is computed from where the object stands at that moment, so after a finished lift the object is already at 1.01 and the next target would be 1.02, then 1.03. The object would creep upward with every activation. I therefore remember the position at the moment the lift begins, in startPosition, and put the object back there before the clock is reset.

OnEnable also runs on the very first activation, before any Update. At that point startPosition is still the zero vector, and moving the object there would throw it to the world origin. The hasLifted flag guards against this: until a lift has begun, OnEnable returns without doing anything. An object switched off before its first Update is covered by the same check, because firetime is still 0 and the lift simply starts later.

An object may also be switched off in the middle of its move. How iTween treats a tween on an object that goes inactive and comes back is something I would have to check, so I do not rely on it. OnEnable stops whatever tween is on the object before restoring the position, and the following Update starts a clean one. The class already calls iTween.Stop on its own object repeatedly once the time is up, so the extra call asks nothing new of the library.

The start position is taken at every lift rather than only at the first. If another script places the object somewhere else just after activating it and before its Update, the lift begins from that new place and later replays return to it. The limit is an object moved while it is inactive: it goes back to the remembered world position. That is what playing from the starting place means, and it only concerns objects with the option turned on.

A halt time of 0 needs a meaning. With a plain comparison, the first frame would start the move, add its delta and stop the tween at once, so the object would hardly move. I treat zero or less as no halt, which leaves the tween to finish by itself. Any positive value works as 20 does today, including the repeated Stop on each later frame, which I leave alone. The "islocal" entry next to a world position also stays untouched, as it has no bearing on these settings.

Tests should first pin down the defaults: one lift with a target 0.01 above the start, no second lift after reactivation, and a halt past 20 seconds. With replay on, an object should return to its exact start position and aim at the same target after several off and on cycles, and its first activation must leave it in place. One more case should check that a stopTime of 0 lets the move finish. Several comments state the fixed numbers or the single lift, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Sets up one lab scene and animates a single object in it. The first behaviour's Start places the
  * camera, names the scene, turns off every menu entry of one container and adds a reagent to it,
  * disables the other container's menu, and shows a notice. Its CXSY method reloads the same scene.
- * The second behaviour lifts its object slightly once with iTween and halts the tween after 20
- * seconds.
+ * The second behaviour lifts its object slightly with iTween and halts the tween after a set time.
+ * The height and the time are set in the Inspector. The lift plays once by default, and can be set
+ * to play again each time the object is switched on.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,7 +67,19 @@
 
 public class chm_zenvano_012_light : MonoBehaviour
 {
+    [Tooltip("How far the object rises, in world units.")]
+    public float liftHeight = 0.01f;
+
+    [Tooltip("Active seconds after which the tween is halted. Zero or less never halts it.")]
+    public float stopTime = 20f;
+
+    [Tooltip("Put the object back and lift it again each time it is switched on.")]
+    public bool replayOnEnable = false;
+
     float firetime;
+    // Where the object stood when its latest lift began. Valid only once hasLifted is true.
+    Vector3 startPosition;
+    bool hasLifted;
 
     void Start()
     {
@@ -77,20 +90,25 @@
     {
         if (gameObject.activeSelf)
         {
-            // This holds only on the first active frame, because firetime then grows. Nothing
-            // resets it, so reactivating the object never restarts the move.
+            // This holds only on the first active frame, because firetime then grows. Only
+            // OnEnable resets it, and only when replayOnEnable is true. Otherwise reactivating
+            // the object never restarts the move.
             if (firetime == 0)
             {
                 Hashtable ht = new Hashtable();
                 ht.Add("amount", 0.1f);
-                // The target is 0.01 above the position at that first frame.
-                ht.Add("position", gameObject.transform.position + new Vector3(0, 0.01f, 0));
+                // OnEnable needs this position to replay the lift from the same place.
+                startPosition = gameObject.transform.position;
+                hasLifted = true;
+                // The target is liftHeight above the position at that first frame.
+                ht.Add("position", startPosition + new Vector3(0, liftHeight, 0));
                 ht.Add("islocal", "true");
                 iTween.MoveTo(gameObject, ht);
             }
             firetime += Time.deltaTime;
-            // Past 20 seconds, Stop is called again on every frame.
-            if (firetime > 20)
+            // Past stopTime, Stop is called again on every frame. With a stopTime of zero or
+            // less the tween is left to finish by itself.
+            if (stopTime > 0 && firetime > stopTime)
             {
                 iTween.Stop(gameObject);
             }
@@ -100,4 +118,20 @@
             iTween.Stop(gameObject);
         }
     }
+
+    // Unity calls this on every activation, the first one included.
+    void OnEnable()
+    {
+        // Before the first lift there is no start position to go back to.
+        if (!replayOnEnable || !hasLifted)
+        {
+            return;
+        }
+        // A tween cut short by the deactivation must not pull against the new one.
+        iTween.Stop(gameObject);
+        // Going back first keeps repeated lifts from adding up.
+        gameObject.transform.position = startPosition;
+        // The next Update sees 0, starts the move and counts towards stopTime afresh.
+        firetime = 0;
+    }
 }
